The field barcode page offers every field in one long list, and the only way to reach one is to scroll to it. On a farm with many fields that makes printing a single card slow and mis-picks easy. Let the user narrow the list by typing words from the field name, its number or its cultivar description. Bind the text as FilterText, a hit count as MatchText and a reset as ClearFilterCommand. Narrowing must never alter the card text already filled in, and the filter must still hold after a reload.

Fields is a ListCollectionView over the whole fieldList, and nothing sets a Filter on it. Every entry that LoadAsync adds is therefore always shown, and the only thing the user can do is move the current item. With a handful of fields that is fine; with a few hundred it is a scrolling exercise, and two neighbouring entries with similar names are easily confused. What is missing is a way to cut the list down before choosing.

The view class already has what I need: a Filter predicate that it consults when it refreshes and when the source collection gains an item. I prefer that to rebuilding fieldList with only the matching entries, because the source then stays complete and widening the search costs no new fetch. It also keeps the same ListCollectionView instance behind Fields, so whatever is bound to it today stays bound.

For matching, I split the typed text on whitespace and require every word to match somewhere in the entry. A word may match the display name, the cultivar description or the field number. Requiring all words lets someone type part of a name and part of a cultivar and land on one entry. A single substring over the whole text would fail there, because the two parts live in different properties.

Numbers need a little care. The handler formats FieldNumber with "00000", so field 42 shows as "00042" on the card. Searching anywhere inside that padded form would make "0" or "00" match in odd places, so I test the start of the plain number and the start of the padded number. Typing "42" then finds 42 and 421 but not 142, while "00042" finds only 42 by number. Names and descriptions are matched anywhere and without regard to case.

The difficult part is selection rather than matching. Fields_CurrentChanged treats every change of the current item as a choice and overwrites Title, Content and Caption. A refresh of the view can raise that event by itself, and when the current item no longer passes, the view falls back to the first remaining entry. Left alone, typing in the search box would put some other field on the card, or undo a title the user has just adjusted by hand.

So I separate narrowing from choosing. While the filter is being applied, the handler returns at once, and the card text stays exactly as it was. The last real choice is remembered, and after the refresh I move the current item back to it. If that entry is hidden, the move ends before the first item, so nothing is selected. If it is visible, it is highlighted again without its text being written a second time.

Having no selection in the hidden case is deliberate. If the first match stayed current behind the user's back, the highlight and the card would disagree, and clicking that first match would do nothing because it would already be current. With the position before the first item, a click on any match is a genuine change and fills the card. I considered letting the first match fill the card automatically, but it would replace text on every keystroke.

Take field 42, named North Slope, whose cultivar description is Early potato, in a list of 120. Today the list shows all 120 entries whatever the user is looking for. With FilterText set to "slope pot", "slope" matches the name and "pot" matches the description, so the entry stays. If it is the only such entry, MatchText reads "1 of 120". With "slope 7" it is hidden, since neither "42" nor "00042" starts with 7 and neither text contains it.

Now suppose that field is chosen and its Title has been changed by hand to "North Slope, east end". Typing "maize" hides it: the selection goes away, but the title and the content "00042" stay. Clearing the filter brings the entry back and highlights it, and the edited title is still there. If the handler ran during the refresh instead, the title could fall back to "North Slope".

Reloading has an ordering trap. LoadAsync adds the fields first and fetches the cultivars afterwards, so with a filter active each new entry is tested while the cultivar table is still empty. An entry that matches only through its description would be left out and would stay out, because filling a plain list tells the view nothing. I therefore apply the filter once more after the cultivars arrive. Swapping the two fetches would also work, but it would delay the field list for the sake of the search.

The same method also drops the remembered choice when the lists are emptied. The texts have been blanked at that point, so highlighting the old field afterwards would suggest a card that is not there. The typed filter itself survives the reload, since the box on screen would still show it. The hit count is refreshed right after the clearing too, so it does not quote the previous list while the fetch runs.

The cultivar lookup is now needed in two places, the caption and the search, so I pull it into one helper with the same comparison and the same null when nothing matches. Caption therefore gets what it gets today. The lookup walks the cultivar list for each entry, so I test it last, after the number and the name. For lists of this kind that is probably quick enough on each keystroke, and an index can come later if it is not.

The service constructs this class with the generator and the two queries, and that signature does not change. With no filter text, every entry passes and MatchText is empty, so a view that never binds the new properties behaves as before. Null text is treated as empty. The view markup still needs a text box, a count and a clear button bound to the new names; that belongs outside this class, and the page works without them.

Tests should pin down the matching first: words in either order, case, "42" against 42, 421 and 142, and blank text showing everything. Next comes the selection rule: choose a field, change Title, hide the field, show it again, and check that Title is untouched and the field is current once more. A last case should set a filter that matches only on a cultivar description, run LoadAsync, and expect the entry to be present. ClearFilterCommand should be enabled only while there is text to clear.

@@ -5,7 +5,9 @@
  * PrintCommand. BarcodeText encodes Content as a FieldNumber scancode with start and stop
  * characters. Printing hands the title, the encoded text and the caption to PlainBarcodeGenerator,
  * which builds and prints the card. LoadAsync fills the field list and the cultivar table, raising
- * IsLoading before and after the fetch.
+ * IsLoading before and after the fetch. FilterText narrows Fields to the entries that match every
+ * word in it, by name, number or cultivar description; narrowing by itself leaves the card text
+ * alone.
  */
 using System;
 using System.Printing;
@@ -48,10 +50,24 @@
         string title, caption, content;
         ObservableCollection<FieldSummary> fieldList;
         /// <summary>
-        /// Lookup table for captions, filled by LoadAsync. It is a plain list, so changing it
-        /// neither updates the view nor re-runs the caption lookup.
+        /// Lookup table for captions and for the filter, filled by LoadAsync. It is a plain list,
+        /// so changing it neither updates the view nor re-runs the caption lookup; LoadAsync calls
+        /// ApplyFilter once the list is filled.
         /// </summary>
         List<Cultivar> cultivars;
+
+        string filterText = string.Empty;
+        string matchText = string.Empty;
+        string[] filterTerms = Array.Empty<string>();
+        /// <summary>
+        /// The field chosen last. It is kept while the filter hides that field, so that it can be
+        /// selected again when it reappears.
+        /// </summary>
+        object? pickedField;
+        /// <summary>
+        /// True while ApplyFilter rebuilds the view.
+        /// </summary>
+        bool isFiltering = false;
 
         // @Ctor
 
@@ -82,24 +98,30 @@
             cultivars = new List<Cultivar>();
             fieldList = new ObservableCollection<FieldSummary>();
             Fields = new ListCollectionView(fieldList);
+            Fields.Filter = MatchesFilter;
+            ClearFilterCommand = new DelegateCommand(
+                ExecuteClearFilter,
+                CanClearFilter);
             // The handler is attached before MoveCurrentToFirst, so any selection from here on,
-            // including this initial one, fills the text fields.
+            // including this initial one, fills the text fields. Only the moves made by
+            // ApplyFilter are ignored.
             Fields.CurrentChanged += Fields_CurrentChanged;
             Fields.MoveCurrentToFirst();
         }
 
         private void Fields_CurrentChanged(object? sender, EventArgs e)
         {
+            // Rebuilding the view moves the current item, but that is not a choice by the user.
+            if (isFiltering)
+                return;
+
+            pickedField = Fields.CurrentItem;
             if (Fields.CurrentItem is FieldSummary fs)
             {
                 Title = fs.DisplayName;
                 // Pads to at least five digits: 42 becomes "00042", while 123456 stays "123456".
                 Content = fs.FieldNumber.ToString("00000");
-                // Finds the cultivar whose CultivarGuid equals the field's CultivarId; when none
-                // matches, FirstOrDefault gives null for Caption.
-                Caption = cultivars.Where(c => c.CultivarGuid == fs.CultivarId)
-                    .Select(a => a.Description)
-                    .FirstOrDefault()!;
+                Caption = FindCultivarDescription(fs)!;
             }
         }
 
@@ -142,6 +164,71 @@
         // @List
 
         public ListCollectionView Fields { get; private set; }
+        public string FilterText
+        {
+            get => filterText;
+            set
+            {
+                filterText = value ?? string.Empty;
+                // A null separator splits on any whitespace.
+                filterTerms = filterText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+                OnPropertyChanged("FilterText");
+                ClearFilterCommand.RaiseCanExecuteChanged();
+                ApplyFilter();
+            }
+        }
+        /// <summary>
+        /// Hit count such as "3 of 120"; empty while there is nothing to filter by.
+        /// </summary>
+        public string MatchText { get => matchText; }
+
+        private void ApplyFilter()
+        {
+            isFiltering = true;
+            try
+            {
+                Fields.Refresh();
+                // When the filter hides the picked field this leaves nothing selected, so that a
+                // click on any match counts as a new choice.
+                Fields.MoveCurrentTo(pickedField);
+            }
+            finally
+            {
+                isFiltering = false;
+            }
+            UpdateMatchText();
+        }
+        private void UpdateMatchText()
+        {
+            matchText = filterTerms.Length == 0
+                ? string.Empty
+                : $"{Fields.Count} of {fieldList.Count}";
+            OnPropertyChanged("MatchText");
+        }
+        private bool MatchesFilter(object item)
+        {
+            return item is FieldSummary fs && filterTerms.All(term => MatchesTerm(fs, term));
+        }
+        private bool MatchesTerm(FieldSummary fs, string term)
+        {
+            // By number, "42" finds 42 and 421, while the padded "00042" finds only 42.
+            return fs.FieldNumber.ToString().StartsWith(term, StringComparison.Ordinal)
+                || fs.FieldNumber.ToString("00000").StartsWith(term, StringComparison.Ordinal)
+                || ContainsText(fs.DisplayName, term)
+                || ContainsText(FindCultivarDescription(fs), term);
+        }
+        private static bool ContainsText(string? text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+        private string? FindCultivarDescription(FieldSummary fs)
+        {
+            // Finds the cultivar whose CultivarGuid equals the field's CultivarId; when none
+            // matches, FirstOrDefault gives null.
+            return cultivars.Where(c => c.CultivarGuid == fs.CultivarId)
+                .Select(a => a.Description)
+                .FirstOrDefault();
+        }
 
         // @Barcode
 
@@ -158,6 +245,16 @@
 
         public DelegateCommand ChoosePrinterCommand { get; private set; }
         public DelegateCommand PrintCommand { get; private set; }
+        public DelegateCommand ClearFilterCommand { get; private set; }
+
+        private void ExecuteClearFilter()
+        {
+            FilterText = string.Empty;
+        }
+        private bool CanClearFilter()
+        {
+            return filterText.Length > 0;
+        }
 
         private async void ExecuteChoosePrinter()
         {
@@ -189,6 +286,8 @@
 
             fieldList.Clear();
             cultivars.Clear();
+            pickedField = null;
+            UpdateMatchText();
 
             var li = await fieldQuery.GetAllAsync();
             foreach (var a in li)
@@ -196,6 +295,9 @@
 
             var cullist = await cultQuery.GetAllAsync();
             cultivars.AddRange(cullist);
+            // The fields were added while the cultivar table was empty, so those that match only
+            // by description are still hidden.
+            ApplyFilter();
 
             isLoading = false;
             raise();
